ExplosionObject keeps the radius of each range step in one table and its sprite number in a second table built inside createObject. Nothing ties the two together, so extending one and forgetting the other breaks only at run time. The blast itself is buried several blocks deep in update, and the comment giving an example reach is wrong. Keep each step's radius and sprite together, and make the firing frame, the choice of targets and the repeated hits readable on their own. Range clamping, sprites, reach, timing, hit order and the createObject signature must stay exactly as they are.

The range argument of createObject decides two things: how far the blast reaches and which effect file is shown. The present code stores those facts separately. The radii sit in the static RANGE array, while the sprite numbers sit in a local string array that is rebuilt on every call. Both are indexed with m_range, and both happen to have five entries.

The weak point is the clamp. It takes its upper bound from RANGE.Length only, so the sprite array is safe purely because somebody kept it the same length by hand. If a sixth radius were added alone, a range of 5 would pass the clamp and then run off the end of the sprite array. If a sixth sprite were added alone, it could never be selected. Neither happens today, so this is a maintenance hazard and not a live fault.

I want a single entry per step that holds the radius and the sprite number, and one array of those entries. The clamp then measures the only table there is, and a new step cannot be half added. createObject can pick the entry once and keep it on the object, which replaces the stored index. After that nothing needs to index a table again.

The smaller alternative is to move the string array up next to RANGE as a second static field. That would stop rebuilding it and put the two side by side, but they would still be parallel arrays joined only by position. Pairing the values costs a small private nested type, and I think that is worth it, since the pairing is the actual rule. I make it a class with readonly fields, so the shared entries cannot be altered through one explosion and affect the next.

The radius stays a byte in the new type. The reach is computed as the radius minus getSize(), and keeping the operand type means that the subtraction and the comparison with getUnitToUnitRange resolve just as they do now. The file name is still put together from EFFECT_PATH, the attack folder, the number and the _a.bytes suffix.

Two inputs show that selection is unchanged. With a range of 2, the present lines give a radius of 60 from RANGE and "2113" from the local array; the new lines take the third entry, which holds 60 and "2113". With a range of 9, the clamp gives 4 in both versions, so the result is 160 and "2099" either way.

The second half of the work is update. After moving the sprite it counts frames, detects the firing frame, fetches targets, filters them by distance, rolls the first hit and schedules the others, all in one nest. The first two concerns belong to update. The rest reads better as one method that runs the blast over the targets and another that starts the hits on a single target.

The counter can be simpler as well. The guard currently admits m_time up to and including TIME, so the value goes on to 11 before it stops, although only the step to 10 matters. I return early once m_time has reached TIME, then increment and compare. Assuming the counter starts at zero, as the existing comment about the tenth update implies, the tenth call moves it from 9 to 10 and fires in both versions. On the eleventh call the old lines move it to 11 and do nothing, while the new lines return with it still at 10. The comment that mentions 11 has to change with this.

The early return is safe because the position sync and m_anim.Update() come before it. They still run on every call, including the calls long after the blast, so the sprite keeps following the unit. Had anything followed the counting block in update, I would have kept the nested form, but the block is the last thing the method does.

The local named cap exists so that each scheduled lambda captures its own target and not the shared loop variable. When the hits for one target start in their own method, the parameter does that job: each call has a separate parameter, and nothing reassigns it. The extra local and its comment can go without delayed hits drifting onto the wrong unit. This is the one subtle part of the move, so I keep a short comment explaining it.

Order matters here, because the hits roll against chance and probably change unit state. For each target in turn, the immediate hit comes first and its delayed hits are queued before the next target is examined. The new methods keep that sequence. I also leave the getSize() call inside the loop and do not compute the reach once up front: an earlier hit could conceivably affect the attacker, and I do not want a tidy-up to rest on that never happening. With a count of 3 the hits still fall now, at 8 and at 16, and a count of 0 or 1 still gives only the immediate one.

While checking the distance rule I notice that its comment is wrong. It says that index 2 with a size of 20 reaches up to 100, but the radius at index 2 is 60, so the reach is 40; 100 would belong to index 3, whose radius is 120. The code is what I preserve, and the comment moves with the condition using the right figure. The header sentence about a clamped range index also needs rewording, since the object now holds the chosen entry. In explosion, the switch passed to attackForceHitAction is written as a negated equality on bit 0 of m_flag; a plain inequality says the same. A flag of 1 gives true and a flag of 2 gives false under either spelling.

Compatibility is straightforward. DamageObject builds these through ExplosionObject.createObject, whose parameters and result I do not touch. Everything I add is private, and m_range is a private field, so replacing it concerns only this class.

A test should pin the behaviour that the restructuring could disturb. For each range from 0 to 4, and for one above the table, it should check the sprite file that is requested and the furthest distance that still counts, including a target exactly at the radius minus the attacker's size. It should also run update past the tenth call to show that the blast fires exactly once. Finally, two targets in reach with a count of 3 should each receive their own three rolls, which would expose any mistake in what the delayed callbacks capture.

@@ -2,7 +2,7 @@
  * Delays an area blast centred on a battle unit: the sprite follows the unit every frame, and on
  * the tenth update each target the unit's manager returns for its army that lies within the chosen
  * radius gets an immediate hit roll plus further rolls scheduled eight frames apart. createObject
- * fills the unit, the clamped range index and the sprite that update and draw rely on. isEnd
+ * fills the unit, the chosen blast level and the sprite that update and draw rely on. isEnd
  * follows only the sprite, so the object can finish before its delayed hits land.
  */
 using System;
@@ -15,11 +15,30 @@
 public class ExplosionObject : BattleObject
 {
 	/// <summary>
-	/// Blast radius per range index; createObject clamps the index into 0..4 so it always selects
-	/// one entry, and update subtracts the attacker's size from it.
+	/// One step of the range scale: the blast radius and the number of the sprite that shows it.
 	/// </summary>
-	private static readonly byte[] RANGE = new byte[]{
-		0 , 30 , 60, 120, 160
+	private class BlastLevel
+	{
+		public readonly byte radius;
+		public readonly System.String sprite;
+
+		public BlastLevel( byte radius, System.String sprite )
+		{
+			this.radius = radius;
+			this.sprite = sprite;
+		}
+	}
+
+	/// <summary>
+	/// Blast levels by range index; createObject clamps the index into 0..4 so it always selects
+	/// one entry, and blast subtracts the attacker's size from its radius.
+	/// </summary>
+	private static readonly BlastLevel[] LEVELS = new BlastLevel[]{
+		new BlastLevel( 0 , "3002" ),
+		new BlastLevel( 30 , "3046" ),
+		new BlastLevel( 60 , "2113" ),
+		new BlastLevel( 120 , "2204" ),
+		new BlastLevel( 160 , "2099" )
 	};
 
 	private const int TIME = 10;
@@ -34,15 +53,12 @@
 		work.m_hit = hit;
 		work.m_damage = damage;
 		work.m_flag = flag;
-		// Out-of-range indexes are pulled into the table, e.g. a range of 9 becomes 4; the same
-		// index picks the sprite file below.
-		work.m_range = PsUtility.Clamp<byte>( range , 0 , (byte)(ExplosionObject.RANGE.Length - 1) );
+		// Out-of-range indexes are pulled into the table, e.g. a range of 9 becomes 4.
+		byte index = PsUtility.Clamp<byte>( range , 0 , (byte)(ExplosionObject.LEVELS.Length - 1) );
+		work.m_level = ExplosionObject.LEVELS[index];
 
-		System.String[] path = new System.String[]{
-			"3002" , "3046" , "2113" , "2204" , "2099"
-		};
 		SpriteAnimeObject sprite = new SpriteAnimeObject();
-		sprite.LoadFromFile( GameResourcesRoot.EFFECT_PATH + "attack/" + path[work.m_range] + "_a.bytes" );
+		sprite.LoadFromFile( GameResourcesRoot.EFFECT_PATH + "attack/" + work.m_level.sprite + "_a.bytes" );
 		sprite.ChangeSeq( 0 );
 		work.m_anim = sprite;
 
@@ -63,33 +79,46 @@
 		m_anim.m_pos.Set( m_unit.m_pos.x , m_unit.m_pos.y , -1.0f );
 		m_anim.Update();
 
-		// m_time rises to 11 and then stops counting, so the equality below holds on exactly one
-		// frame and the blast fires once, on the tenth update.
-		if(m_time <= ExplosionObject.TIME)
+		// m_time stops counting at TIME, so the blast fires once, on the tenth update.
+		if( m_time >= ExplosionObject.TIME )
 		{
-			m_time ++;
-			if( m_time == ExplosionObject.TIME )
+			return;
+		}
+		m_time ++;
+		if( m_time == ExplosionObject.TIME )
+		{
+			this.blast();
+		}
+	}
+
+	/// <summary>
+	/// Starts the hits on every target in reach. A target is caught when its distance is within the
+	/// radius minus the attacker's size, e.g. index 2 with a size of 20 reaches up to 40.
+	/// </summary>
+	private void blast()
+	{
+		System.Collections.Generic.List<BattleUnit> targets = m_unit.m_manager.getTargets( m_unit.getArmy() );
+		foreach( BattleUnit unit in targets )
+		{
+			if( BattleMath.getUnitToUnitRange( m_unit , unit ) <= m_level.radius - m_unit.getSize() )
 			{
-				System.Collections.Generic.List<BattleUnit> targets = m_unit.m_manager.getTargets( m_unit.getArmy() );
-				foreach( BattleUnit unit in targets )
-				{
-					// A target is caught when its distance is within the radius minus the
-					// attacker's size, e.g. index 2 with a size of 20 reaches up to 100.
-					if( BattleMath.getUnitToUnitRange( m_unit , unit ) <= ExplosionObject.RANGE[m_range] - m_unit.getSize() )
-					{
-						// Copied into a local so each scheduled lambda captures its own target.
-						BattleUnit cap = unit;
-						this.explosion( cap );
-						// The first hit lands at once and each of the remaining m_count - 1 is
-						// scheduled 8 frames apart, so a count of 3 gives hits now, at 8 and at
-						// 16; a count of 0 or 1 gives only the immediate hit.
-						for( int count = 1 ; count < m_count ; count ++ )
-						{
-							BattleScene.addBattleObject( WaitCallBackObject.createObject( () => { this.explosion( cap ); }, count * 8 ) );
-						}
-					}
-				}
+				this.startHits( unit );
 			}
+		}
+	}
+
+	/// <summary>
+	/// The first hit lands at once and each of the remaining m_count - 1 is scheduled 8 frames
+	/// apart, so a count of 3 gives hits now, at 8 and at 16; a count of 0 or 1 gives only the
+	/// immediate hit.
+	/// </summary>
+	private void startHits( BattleUnit target )
+	{
+		this.explosion( target );
+		for( int count = 1 ; count < m_count ; count ++ )
+		{
+			// The lambda captures this call's own target, not a shared loop variable.
+			BattleScene.addBattleObject( WaitCallBackObject.createObject( () => { this.explosion( target ); }, count * 8 ) );
 		}
 	}
 
@@ -103,7 +132,7 @@
 		DamageObject damageObj = new DamageObject( m_unit , target , 1.0f , add , true , false , false );
 		if( BattleMath.isHit( target, m_hit ) )
 		{
-			damageObj.attackForceHitAction( target , m_damage , ELEMENT , !((m_flag & 1) == 0) , 1 , true );
+			damageObj.attackForceHitAction( target , m_damage , ELEMENT , (m_flag & 1) != 0 , 1 , true );
 		}
 		else
 		{
@@ -139,7 +168,7 @@
 	#region private
 	private BattleUnit m_unit;
 	private SpriteAnimeObject m_anim;
-	private byte m_range;
+	private BlastLevel m_level;
 	private byte m_count;
 	private short m_hit;
 	private int m_damage;
